The static helpers that pick a fielder's catch, wall catch, pitch and throw animation each spell out the same steps for finding the animation data of the fielder's current animator controller and querying it. The short catch helper also repeats the general one with a few values fixed. Any change to how controller data is located has to be made five times, and a missed copy would make one kind of play resolve differently from the rest. Make these steps live in one place. Signatures, selected records and the pitch warning must stay as they are.

Five static helpers here do the same job around different condition lists. Each turns the fielder's `runtimeAnimatorController` into a string, asks `AIManager` for the matching `AnimationData`, builds its conditions, and passes `data.ControllerType`, `data.DataList`, the conditions and a group to `GetAnimationData`. Only the conditions and the group really differ. The controller key and the unpacking of `data` are plumbing, yet they take up as much room as the part that matters, and the two longer catch helpers also declare `conditions` as null only to assign it straight afterwards.

The cost shows up when the plumbing has to change. If the key stopped being the controller's `ToString` result, for instance, all five copies would need the same treatment, and the throw copy is easy to miss because its parameter is called `thrower`, not `fielder`. A forgotten copy would still compile and would simply look in the wrong place for one kind of play. I want one private method that takes a fielder, a condition list and a group, and returns the record or null.

I considered sharing only the first half, a method that returns the `AnimationData` for a fielder. That would still leave every helper passing `data.ControllerType` and `data.DataList` side by side, and those two values must always come from the same object. Taking the whole lookup, including the call to `GetAnimationData`, means no helper can pair them wrongly. I keep it private because the existing public helpers are the entry points, and `GetAnimationData` itself stays as it is for code such as `ComputeThrowDataAction` that already holds the controller's data and calls it directly.

The short `GetCatchAnimData` overload goes one step further. It is the longer overload with the side fixed to `eCatchSide.Middle` and the type fixed to `eCatchType.General`, so it can delegate instead of using the new method itself. The one thing the longer overload does first is turn `eCatchType.Chasing` into `General`, and a call that already passes `General` never enters that branch. The argument order differs between the two, with type before height and side before run speed, so the delegating call has to follow the longer signature. The types are distinct enums, so a mix-up should fail to compile.

As an example, take the short overload with `eCatchHeight.Medium`, `eCatchRunSpeed.Stand` and the default `isBareHanded`. Today it builds conditions from `Stand`, `Medium`, `Middle`, `General` and false, then queries the `Catch` group. Afterwards it calls the longer overload with those same values, skips the chasing branch, builds conditions from exactly the same five arguments and queries the same group. For a pitch with `pitchType` 2 and `iWindup` 1 from the idle state, the list holds `isPitch`, `pitchType` 2 and `iWindup` 1 both before and after, and it is resolved against the `Throw` group each time.

The order of work shifts slightly. The controller lookup now happens after the conditions are built, and in the throw helper that also puts it after `GetThrowDistance`. None of the condition code reads the controller data, so the values cannot change. The only difference I can think of is in a broken setup: if no data is registered for a controller, the failure would come a few statements later than it does now. I leave that case otherwise alone, since adding a guard would change behaviour that this work is not about.

The pitch helper needs a little care because it does more than return the result. It has to keep its `animData` local so that the null check and the warning with `pitchType` and `iWindup` still run before the return. The others can return the lookup directly. Whatever null result they pass on today, they still pass on, so callers that fall back when nothing matches should see no difference.

A test should pin down that the short catch overload and the longer one called with `General` and `Middle` resolve the same record for the same fielder, using a setup with a single candidate so that the outcome is fixed. Beyond that, one check each for the wall catch, pitch and throw helpers against a known controller would confirm that each still queries its own group, `Catch` for the wall catch and `Throw` for the other two. A pitch with no matching record should still return null and log the warning.

@@ -381,11 +381,17 @@
 		/// Side is fixed to Middle, type to General, and bare-handed defaults to false.
 		/// </summary>
 		public static AnimationData.Data GetCatchAnimData(Fielder fielder, eCatchHeight catchHeight, eCatchRunSpeed runSpeed, bool isBareHanded = false) {
+			return GetCatchAnimData(fielder, eCatchType.General, catchHeight, eCatchSide.Middle, runSpeed, isBareHanded);
+		}
+
+		/// <summary>
+		/// Resolves the conditions against the data of the fielder's current animator controller.
+		/// Returns null when no record matches.
+		/// </summary>
+		private static AnimationData.Data GetFielderAnimData(Fielder fielder, List<AnimationData.ConditionsInfo> conditions, eAnimationGroups group) {
 			string controllerType = fielder.Mecanim.Animator.runtimeAnimatorController.ToString();
 			AnimationData data = ManagerSingleton<AIManager>.Instance.GetDataForController(controllerType);
-			List<AnimationData.ConditionsInfo> conditions = AnimationData.GetTransitionConditionsValues(runSpeed, catchHeight, eCatchSide.Middle, eCatchType.General, isBareHanded);
-			AnimationData.Data animData = GetAnimationData(data.ControllerType, data.DataList, conditions, AnimationData.eAnimationGroups.Catch);
-			return animData;
+			return GetAnimationData(data.ControllerType, data.DataList, conditions, group);
 		}
 
 		public static AnimationData.Data GetCatchAnimData(Fielder fielder, eCatchType catchType, eCatchHeight catchHeight, eCatchSide side, eCatchRunSpeed runSpeed, bool isBareHanded) {
@@ -393,38 +399,28 @@
 			if (catchType == eCatchType.Chasing) {
 				catchType = eCatchType.General;
 			}
-			string controllerType = fielder.Mecanim.Animator.runtimeAnimatorController.ToString();
-			AnimationData data = ManagerSingleton<AIManager>.Instance.GetDataForController(controllerType);
-			List<AnimationData.ConditionsInfo> conditions = null;
-			conditions = AnimationData.GetTransitionConditionsValues(runSpeed, catchHeight, side, catchType, isBareHanded);
-			AnimationData.Data animData = GetAnimationData(data.ControllerType, data.DataList, conditions, AnimationData.eAnimationGroups.Catch);
-			return animData;
+			List<AnimationData.ConditionsInfo> conditions = AnimationData.GetTransitionConditionsValues(runSpeed, catchHeight, side, catchType, isBareHanded);
+			return GetFielderAnimData(fielder, conditions, AnimationData.eAnimationGroups.Catch);
 		}
 
 		public static AnimationData.Data GetWallCatchAnimData(Fielder fielder, eCatchType catchType, eCatchHeight catchHeight, eCatchSide side, eCatchRunSpeed runSpeed, int wallHeight, int wallDistance, int wallCatchSide) {
-			string controllerType = fielder.Mecanim.Animator.runtimeAnimatorController.ToString();
-			AnimationData data = ManagerSingleton<AIManager>.Instance.GetDataForController(controllerType);
-			List<AnimationData.ConditionsInfo> conditions = null;
 			// Uses the wall overload, so isWallCatch replaces isCatch and the wall values are
 			// added.
-			conditions = AnimationData.GetTransitionConditionsValues(runSpeed, catchHeight, side, catchType, wallHeight, wallDistance, wallCatchSide);
-			AnimationData.Data animData = GetAnimationData(data.ControllerType, data.DataList, conditions, AnimationData.eAnimationGroups.Catch);
-			return animData;
+			List<AnimationData.ConditionsInfo> conditions = AnimationData.GetTransitionConditionsValues(runSpeed, catchHeight, side, catchType, wallHeight, wallDistance, wallCatchSide);
+			return GetFielderAnimData(fielder, conditions, AnimationData.eAnimationGroups.Catch);
 		}
 
 		public static AnimationData.Data GetPitchAnimData(Fielder fielder) {
 			// Pitch type and windup are read from the animator's current parameters.
 			int pitchType = fielder.Mecanim.GetInt(DefAnimHelper.PitchTypeHash);
 			int iWindup = fielder.Mecanim.GetInt(DefAnimHelper.iWindupHash);
-			string controllerType = fielder.Mecanim.Animator.runtimeAnimatorController.ToString();
-			AnimationData data = ManagerSingleton<AIManager>.Instance.GetDataForController(controllerType);
 			List<AnimationData.ConditionsInfo> conditions = new List<ConditionsInfo> { new ConditionsInfo("isPitch"), new ConditionsInfo("pitchType", pitchType) };
 			// iWindup is only included while layer 0 is in the pitcher idle state; otherwise the
 			// query carries just isPitch and pitchType.
 			if (fielder.Mecanim.GetCurrentAnimatorStateInfo(0).fullPathHash == DefAnimHelper.PitcherIdleStateHash) {
 				conditions.Add(new ConditionsInfo("iWindup", iWindup));
 			}
-			AnimationData.Data animData = GetAnimationData(data.ControllerType, data.DataList, conditions, AnimationData.eAnimationGroups.Throw);
+			AnimationData.Data animData = GetFielderAnimData(fielder, conditions, AnimationData.eAnimationGroups.Throw);
 			if (animData == null) {
 				Debug.LogWarningFormat("Could not find the pitch animation time, catches could be off (pitchType: {0} iWindup: {1})", pitchType, iWindup);
 			}
@@ -451,8 +447,6 @@
 					ThrowAngle = ThrowAngle * -1;
 				}
 			}
-			string controllerType = thrower.Mecanim.Animator.runtimeAnimatorController.ToString();
-			AnimationData data = ManagerSingleton<AIManager>.Instance.GetDataForController(controllerType);
 
 			Fielder.eThrowDistance distance;
 			// The thrower's current XZ position is used when no throw position is given.
@@ -460,8 +454,7 @@
 
 			// The distance enum is passed as its int value for the throwDistance condition.
 			List<AnimationData.ConditionsInfo> conditions = AnimationData.GetTransitionConditionsValues(thrower.GetiRunningSpeed(), (int)distance, ThrowAngle);
-			AnimationData.Data animData = GetAnimationData(data.ControllerType, data.DataList, conditions, AnimationData.eAnimationGroups.Throw);
-			return animData;
+			return GetFielderAnimData(thrower, conditions, AnimationData.eAnimationGroups.Throw);
 		}
 
 		public static float GetCatchEventTime(Fielder fielder, eCatchHeight catchHeight, eCatchRunSpeed runSpeed, bool isBareHanded) {
